Hooking and unhooking page elements is too brittle. If one event cannot be attached, the element stays marked but loses every event after it, and registration of the whole document stops. If one event cannot be detached, the rest stay attached. A document that has been unhooked can also be taken for fully hooked and never be hooked again. One refused event should cost only that event, registration should stop only at an element that accepts nothing, and an unhooked document should be hookable again. The events hooked and unhooked should not be able to drift apart.

Four methods carry the hooking work, in two pairs. RegisterEventsOnElement and UnregisterEventsOnElement deal with the legacy names through attachEvent and detachEvent, and their counterparts ending in 2 deal with the standard names through addEventListener and removeEventListener. Each method spells out its own names, sixteen for the legacy pair and seventeen for the standard pair. A comment on the unhooking side admits that the list must stay in step with the hooking side. Nothing enforces that.

The more serious problem is how failure is handled. RegisterEventsOnElement sets the marker first and then makes all its attachEvent calls inside a single try. The first call that throws jumps to the catch, which logs and returns false. The names after the failing one are never tried, yet the element already carries a marker saying it is hooked. By the summary on RegisterDocument, a false result also ends registration early and skips the script stage, so one awkward event on one element costs the page everything behind it.

Take an element in document mode 10 whose attachEvent throws for ondrop. Under the present lines the thirteen names before ondrop are attached, onclick and onscroll are not, and the method returns false. A click on that element is therefore lost to recording, although nothing is wrong with onclick. Under the new lines ondrop is logged and skipped, the other fifteen names are attached, and the method returns true, so the document carries on.

In document mode 11 the same element shows a second loss. Today the exception leaves the try before the document-mode test, so none of the standard listeners is added either. With the new lines the fifteen legacy handlers are followed by RegisterEventsOnElement2, which adds up to seventeen more. If that method in turn trips over DOMAttrModified, the second name in its list, the remaining fifteen are still added, where today only input would be in place.

Unhooking has the mirror image of this. UnregisterEventsOnElement has no try of its own, so an exception from one detachEvent leaves the method with the marker already cleared and the later handlers still attached. It probably also ends the walk over the other elements, since the caller is where it would be caught. UnregisterEventsOnElement2 does catch, but around the whole sequence, so a failure there also abandons every name after it. I want each name tried on its own in both methods.

The last gap is in the regex that finds opening tags not yet hooked. It refuses to match any tag in which the marker name appears, whatever value it holds. Clearing the marker goes through SetEventRegistered with false, which probably leaves the attribute in place with a false value. A body in which every tag carries such a marker gives no match, and by the summary of ShouldRegisterDoc that means the answer is no. That contradicts the comment on UnregisterEventsOnElement, which promises that a later RegisterDocument hooks the element again.

For a concrete value, consider a div whose opening tag holds id="a" and the marker with the value "False". The present pattern stops at the marker name and yields no match, so the tag counts as done. The new pattern only stops where the name is followed by an equals sign, an optional double quote and True, so this tag matches and counts as still to be hooked. With the value "True" both patterns give no match. With no marker at all both match, so an ordinary first pass is unaffected.

This matters in practice because the browser-level collector disposes one of these objects and constructs another for a document. If the document is the same one, the new object meets markers that its predecessor cleared. If the markup were ever written in some form the pattern does not expect, a hooked tag would merely match and cause an extra walk. The per-element marker check should then keep it from being hooked twice, which is the safe direction to err in.

For the lists I use two static arrays, one for each API, and have both directions walk them. One shared list with "on" put in front would look tidier, but the two sets differ: onpropertychange exists only on the legacy side, and input and DOMAttrModified only on the standard side. Exceptions to a derived list would be harder to read than two plain lists. Two arrays also let me keep the present order of names in each API exactly as it is.

I considered rolling an element back to unhooked when any event fails, so that the next pass tries it again. I decide against it. An element that always refuses one event would then be retried on every pass, and each attempt writes the marker twice. Markup changes probably trigger re-registration through the change sink, so this could feed itself. Keeping the marker and accepting the handlers that did attach gives more coverage and settles after one pass. The price is that a refused event is not tried again while the marker stands.

The result of RegisterEventsOnElement still has to mean something, because RegisterDocument relies on it. I make it false only when not a single handler could be added, counting both APIs. An element that refuses all its names most likely belongs to a document that has gone away, and trying every further element would only pile up exceptions. Stopping there keeps today's early exit for the case where it makes sense. RegisterEventsOnElement2 therefore returns a count instead of a bool, which is safe since it is private.

Two smaller cases need care. The cast to IEventTarget can give null, which today surfaces as a null reference inside the try. In a per-name loop it would throw seventeen times, so I test for it once and treat it as no listeners added or nothing to remove. The document-mode lookup can also throw. In RegisterEventsOnElement it keeps its own try, so a failure there costs the standard listeners but not the legacy handlers already in place. In the unhooking method that lookup stays as it is.

Several things stay put on purpose. The marker is still written before attaching and cleared before detaching, the mode 11 threshold is unchanged, and every listener still uses the shared _domEventListener with the capture flag false, without which removal would not find it. No public member changes, which matters for a class exposed through a dual COM interface. What someone reading the debug log will notice is one entry per refused event, naming it. Comments that describe the early return, the matching rule and the list to be kept in step have to follow the new behaviour.

Tests should pin down the outcomes with a fake element that throws for chosen names. A throw on ondrop should leave fifteen legacy handlers and a true result, and a throw on every name in both APIs should give false. Unhooking with one failing name should still attempt all the others. For the pattern, tags with the marker true, with it false and without it should give no match, a match and a match. The round trip is the most valuable case: hook a small document, unhook it, register it again, and check that a click is seen exactly once.

@@ -55,13 +55,14 @@
         private static int _uniqueDocID;
 
         /// <summary>
-        /// Matches the inside of each opening tag that does not carry the marker attribute. The
-        /// lookbehind pins the match to just after a '&lt;', (?!/) skips closing tags, and no
-        /// character up to '&gt;' may begin the marker name. For example, in &lt;div id="a"&gt; the
-        /// match is div id="a"&gt;, while a tag that contains the marker attribute gives no match.
+        /// Matches the inside of each opening tag that is not marked as hooked. The lookbehind
+        /// pins the match to just after a '&lt;', (?!/) skips closing tags, and no character up to
+        /// '&gt;' may begin the marker name with the value True. For example, in &lt;div id="a"&gt;
+        /// the match is div id="a"&gt;. A tag whose marker is "False" was unhooked and matches too,
+        /// while a tag whose marker is "True" gives no match.
         /// </summary>
         private static Regex _nonRegisteredElement =
-            new Regex("(?<=<)(?!/)(?:(?!" + Oracle_OpenScript_WebDOM_ElementID + ")[^>])+>", RegexOptions.Compiled);
+            new Regex("(?<=<)(?!/)(?:(?!" + Oracle_OpenScript_WebDOM_ElementID + "=\"?True)[^>])+>", RegexOptions.Compiled);
 
         /// <summary>
         /// Tags whose elements never get handlers. ShouldRegisterEvents compares these
@@ -69,6 +70,21 @@
         /// each regex match.
         /// </summary>
         private static string[] _ignoreTags = {"option", "script", "object", "applet", "embed", "noscript"};
+
+        /// <summary>
+        /// Legacy event names, used for both attachEvent and detachEvent.
+        /// </summary>
+        private static string[] _attachedEvents = {
+            "onmousedown", "onmouseup", "onmouseover", "onmouseout", "onkeydown", "onkeyup", "onkeypress",
+            "ondblclick", "onpropertychange", "oncontextmenu", "onchange", "onsubmit", "ondragstart", "ondrop",
+            "onclick", "onscroll"};
+
+        /// <summary>
+        /// Standard event names, used for both addEventListener and removeEventListener.
+        /// </summary>
+        private static string[] _listenedEvents = {
+            "input", "DOMAttrModified", "mousedown", "mouseup", "mouseover", "mouseout", "keydown", "keyup",
+            "keypress", "dblclick", "contextmenu", "change", "submit", "dragstart", "drop", "click", "scroll"};
 
         
         /// <summary>
@@ -166,8 +182,9 @@
         /// <summary>
         /// Registration runs in three stages: number the document if it has no ID, hook every
         /// eligible element in body.all and then the body itself, and finally install the script
-        /// helpers or defer them until readystatechange. If one element fails to register, the
-        /// method returns early and skips the script stage. An exception thrown in the element
+        /// helpers or defer them until readystatechange. If an element accepts no handler at all,
+        /// the method returns early and skips the script stage; an element that refuses only some
+        /// events keeps the others and the walk goes on. An exception thrown in the element
         /// stage is only logged, and the script stage still runs.
         /// </summary>
         public void RegisterDocument()
@@ -399,29 +416,24 @@
 
         /// <summary>
         /// Clears the marker before detaching, so a later RegisterDocument will hook this element
-        /// again. The event list and the document-mode test must stay in step with
-        /// RegisterEventsOnElement.
+        /// again. An event that cannot be detached is logged and the rest are still detached. The
+        /// document-mode test must stay in step with RegisterEventsOnElement.
         /// </summary>
         private void UnregisterEventsOnElement(IHTMLElement2 el)
         {
             this.SetEventRegistered(el, false);
 
-            el.detachEvent("onmousedown", this);
-            el.detachEvent("onmouseup", this);
-            el.detachEvent("onmouseover", this);
-            el.detachEvent("onmouseout", this);
-            el.detachEvent("onkeydown", this);
-            el.detachEvent("onkeyup", this);
-            el.detachEvent("onkeypress", this);
-            el.detachEvent("ondblclick", this);
-            el.detachEvent("onpropertychange", this);
-            el.detachEvent("oncontextmenu", this);
-            el.detachEvent("onchange", this);
-            el.detachEvent("onsubmit", this);
-            el.detachEvent("ondragstart", this);
-            el.detachEvent("ondrop", this);
-            el.detachEvent("onclick", this);
-            el.detachEvent("onscroll", this);
+            foreach (string eventName in _attachedEvents)
+            {
+                try
+                {
+                    el.detachEvent(eventName, this);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("UnregisterEventsOnElement failed on " + eventName + ": ", ex);
+                }
+            }
 
             // Only elements in document mode 11 or later received addEventListener registrations,
             // so elements in lower modes stop here.
@@ -438,108 +450,86 @@
         private void UnregisterEventsOnElement2(IHTMLElement2 el)
         {
             IEventTarget eventTarget = el as IEventTarget;
-            try
-            {
-                eventTarget.removeEventListener("input", this._domEventListener, false);
-                eventTarget.removeEventListener("DOMAttrModified", this._domEventListener, false);
-                eventTarget.removeEventListener("mousedown", this._domEventListener, false);
-                eventTarget.removeEventListener("mouseup", this._domEventListener, false);
-                eventTarget.removeEventListener("mouseover", this._domEventListener, false);
-                eventTarget.removeEventListener("mouseout", this._domEventListener, false);
-                eventTarget.removeEventListener("keydown", this._domEventListener, false);
-                eventTarget.removeEventListener("keyup", this._domEventListener, false);
-                eventTarget.removeEventListener("keypress", this._domEventListener, false);
-                eventTarget.removeEventListener("dblclick", this._domEventListener, false);
-                eventTarget.removeEventListener("contextmenu", this._domEventListener, false);
-                eventTarget.removeEventListener("change", this._domEventListener, false);
-                eventTarget.removeEventListener("submit", this._domEventListener, false);
-                eventTarget.removeEventListener("dragstart", this._domEventListener, false);
-                eventTarget.removeEventListener("drop", this._domEventListener, false);
-                eventTarget.removeEventListener("click", this._domEventListener, false);
-                eventTarget.removeEventListener("scroll", this._domEventListener, false);
+            if (eventTarget == null)
+                return;
+
+            foreach (string eventName in _listenedEvents)
+            {
+                try
+                {
+                    eventTarget.removeEventListener(eventName, this._domEventListener, false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("UnregisterEventsOnElement2 failed on " + eventName + ": ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the element first, then attaches this object for each legacy event name;
+        /// attachEvent calls back through DispId 0, which lands in OnEvent. An event that cannot be
+        /// attached is logged and skipped. Returns false only if no handler of either kind could
+        /// be added, and RegisterDocument then stops registering the document.
+        /// </summary>
+        private bool RegisterEventsOnElement(IHTMLElement2 el)
+        {
+            int hookedCount = 0;
+            this.SetEventRegistered(el, true);
+
+            foreach (string eventName in _attachedEvents)
+            {
+                try
+                {
+                    el.attachEvent(eventName, this);
+                    hookedCount++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("RegisterEventsOnElement failed on " + eventName + ": ", ex);
+                }
+            }
+
+            try
+            {
+                // For example, mode 10 gets attachEvent only. Mode 11 or later also adds the
+                // standard listeners, so such elements have both kinds of registration.
+                if (HTMLUtil.GetDocumentMode(el) >= 11)
+                    hookedCount += RegisterEventsOnElement2(el);
             }
             catch (Exception ex)
             {
-                _logger.Debug("UnregisterEventsOnElement2 failed: ", ex);
-            }
-        }
-
-        /// <summary>
-        /// Marks the element first, then attaches this object for each legacy event name;
-        /// attachEvent calls back through DispId 0, which lands in OnEvent. Returns false if any
-        /// call throws, and RegisterDocument then stops registering the document.
-        /// </summary>
-        private bool RegisterEventsOnElement(IHTMLElement2 el)
-        {
-            try
-            {
-                this.SetEventRegistered(el, true);
-                el.attachEvent("onmousedown", this);
-                el.attachEvent("onmouseup", this);
-                el.attachEvent("onmouseover", this);
-                el.attachEvent("onmouseout", this);
-                el.attachEvent("onkeydown", this);
-                el.attachEvent("onkeyup", this);
-                el.attachEvent("onkeypress", this);
-                el.attachEvent("ondblclick", this);
-                el.attachEvent("onpropertychange", this);
-                el.attachEvent("oncontextmenu", this);
-                el.attachEvent("onchange", this);
-                el.attachEvent("onsubmit", this);
-                el.attachEvent("ondragstart", this);
-                el.attachEvent("ondrop", this);
-                el.attachEvent("onclick", this);
-                el.attachEvent("onscroll", this);
-
-                // For example, mode 10 gets attachEvent only and returns true. Mode 11 or later
-                // also adds the standard listeners, so such elements have both kinds of
-                // registration, and the result comes from RegisterEventsOnElement2.
-                if (HTMLUtil.GetDocumentMode(el) < 11)
-                    return true;
-
-                return RegisterEventsOnElement2(el);
-            }
-            catch (Exception ex)
-            {
                 _logger.Debug("RegisterEventsOnElement failed: ", ex);
-                return false;
-            }
+            }
+
+            return hookedCount > 0;
         }
 
         /// <summary>
         /// Adds the same events under their standard names, plus input and DOMAttrModified, all
-        /// with useCapture false; the shared _domEventListener receives every one of them.
-        /// </summary>
-        private bool RegisterEventsOnElement2(IHTMLElement2 el)
+        /// with useCapture false; the shared _domEventListener receives every one of them. Returns
+        /// how many listeners were added.
+        /// </summary>
+        private int RegisterEventsOnElement2(IHTMLElement2 el)
         {
             IEventTarget eventTarget = el as IEventTarget;
-            try
-            {
-                eventTarget.addEventListener("input", this._domEventListener, false);
-                eventTarget.addEventListener("DOMAttrModified", this._domEventListener, false);
-                eventTarget.addEventListener("mousedown", this._domEventListener, false);
-                eventTarget.addEventListener("mouseup", this._domEventListener, false);
-                eventTarget.addEventListener("mouseover", this._domEventListener, false);
-                eventTarget.addEventListener("mouseout", this._domEventListener, false);
-                eventTarget.addEventListener("keydown", this._domEventListener, false);
-                eventTarget.addEventListener("keyup", this._domEventListener, false);
-                eventTarget.addEventListener("keypress", this._domEventListener, false);
-                eventTarget.addEventListener("dblclick", this._domEventListener, false);
-                eventTarget.addEventListener("contextmenu", this._domEventListener, false);
-                eventTarget.addEventListener("change", this._domEventListener, false);
-                eventTarget.addEventListener("submit", this._domEventListener, false);
-                eventTarget.addEventListener("dragstart", this._domEventListener, false);
-                eventTarget.addEventListener("drop", this._domEventListener, false);
-                eventTarget.addEventListener("click", this._domEventListener, false);
-                eventTarget.addEventListener("scroll", this._domEventListener, false);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.Debug("RegisterEventsOnElement2 failed: ", ex);
-                return false;
-            }
+            if (eventTarget == null)
+                return 0;
+
+            int hookedCount = 0;
+            foreach (string eventName in _listenedEvents)
+            {
+                try
+                {
+                    eventTarget.addEventListener(eventName, this._domEventListener, false);
+                    hookedCount++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("RegisterEventsOnElement2 failed on " + eventName + ": ", ex);
+                }
+            }
+            return hookedCount;
         }
 
         /// <summary>
@@ -580,8 +570,8 @@
         /// <summary>
         /// Decides whether the element walk is needed. With ActionRecorder.ForceRegisterDocs set,
         /// the answer is always yes. Markup that lacks the marker has never been hooked, so that is
-        /// also yes. Otherwise the regex looks for an opening tag still missing the marker, and if
-        /// there is none the answer is no.
+        /// also yes. Otherwise the regex looks for an opening tag whose marker is missing or was
+        /// cleared by unhooking, and if there is none the answer is no.
         /// </summary>
         private bool ShouldRegisterDoc(IHTMLDocument2 doc)
         {
